The voice tests only ever speak one command, 前へ進め, and only once. Nothing shows that 左へ回れ, 止まれ, 右へ回れ or 後ろへ下がれ are recognised and reach the right button. Nothing shows that the port stays open for a second command, or that a second command is added to the log after the first rather than replacing it. Any of these could break without a single test failing. The voice tests should cover every movement command, and a sequence of two commands should be checked for the order of the bytes and of the log lines.

Today Voice_CommandIsLoggedAndClicksItsButton selects /dev/ttyS10 and queues "前へ進め" on the fake microphone. It waits until Written( 10 ) is "2", then checks two things: that the single TextBox holds "前へ進め" followed by Environment.NewLine, and that the status reads "認識成功". Voice_OtherUtteranceIsNotLogged checks the opposite case, where an unknown utterance leaves the log as "". That is everything the suite says about recognition. One command, spoken once, on a fresh form.

That leaves two gaps. The first is that the other four movement commands are never spoken. The grid test in Start_ShowsCommandGridAndPortList shows those commands appear as button texts. The grammar probably lists them too, but a typo in grammar.xml, or a lookup that matches only the first rule, would pass the current tests. The second gap is that every test issues at most one command. So nothing checks that the serial port chosen in the combo box is still usable for a second write. Nothing checks that the log appends either, since a form that overwrites the TextBox text on each recognition would also produce "前へ進め" plus a newline for a single command.

For the first gap I want an xUnit Theory with one row per movement command and its grid position. The comment in the existing voice test already states the rule: each button writes its grid position, and the grid is row-major. So the rows are 前へ進め → "2", 左へ回れ → "4", 止まれ → "5", 右へ回れ → "6" and 後ろへ下がれ → "8". The numbered buttons 1, 3, 7 and 9 are not voice commands, so they get no rows. Each row waits for Written( 10 ) to equal its position, then checks the log and the "認識成功" status. It also checks that Written( 11 ) stays "", so a command never leaks to the port that is not chosen. The constructor runs again for every Theory row, so m_written is recorded fresh each time. Written therefore sees only that row's bytes, and exact equality with a single digit holds.

For the second gap I want a Fact that speaks "前へ進め", waits for "2", then speaks "止まれ" and waits for "25". The wait for "25" is deliberate. Checking only the last byte would miss a second write that replaced output, and it would miss one that reopened the port in a way that lost data. After that the log must be "前へ進め", newline, "止まれ", newline. With the current form a single command gives "前へ進め\r\n" or "前へ進め\n", depending on Environment.NewLine. Two commands should give both lines in spoken order. A form that replaced the text would show only "止まれ" plus a newline, and the test would fail on that.

It matters that the second utterance is queued only after the first write is seen. The Microphone hands lines out one at a time through the BlockingCollection. If both were added at once, the test would still pass in principle, but a failure would be harder to read. Waiting in between also makes the test show that each command is handled while the form is already showing the first result.

Every voice test that checks the log now reads it the same long way, through All( m_form ).OfType<TextBox>().Single().Text. I will give that a small helper next to Status(), named for what it returns. The two existing assertions then call it. Their expected values stay exactly as they are, so no check gets weaker. The helper keeps the Single() call, so a form that grew a second TextBox would still fail loudly rather than pick one at random.

I considered folding the five commands into the existing Fact by speaking them one after another. That would mix two concerns, the mapping from command to button and the order across commands. It would also report only the first broken command. A Theory reports each broken command on its own, and the separate sequence test keeps the ordering question in one place.

What the new cases pin down is this. Each command writes exactly its grid digit to the chosen port, nothing goes to the other port, each command is logged with a trailing newline, and a second command both adds its digit after the first and adds its line below the first. The existing tests keep their current meaning: the closed window without a grammar, the unknown utterance that is not logged, and the port errors.

@@ -81,8 +81,27 @@
 			m_microphone.m_lines.Add( "前へ進め" );
 			// Each button writes its grid position, so 前へ進め, second in the top row, writes 2.
 			Assert.True( Wait( () => Written( 10 ) == "2" ) );
-			Assert.Equal( "前へ進め" + Environment.NewLine , All( m_form ).OfType<TextBox>().Single().Text );
+			Assert.Equal( "前へ進め" + Environment.NewLine , Log() );
 			Assert.Equal( "認識成功" , Status() );
+		}
+
+		[Theory]
+		[InlineData( "前へ進め" , "2" )]
+		[InlineData( "左へ回れ" , "4" )]
+		[InlineData( "止まれ" , "5" )]
+		[InlineData( "右へ回れ" , "6" )]
+		[InlineData( "後ろへ下がれ" , "8" )]
+		public void Voice_EachCommandWritesItsGridPosition( string command , string position )
+		{
+			Start();
+			ComboBox().SelectedItem = "/dev/ttyS10";
+			m_microphone.m_lines.Add( command );
+			// Every command in the grammar must reach its own button, not only the first one.
+			Assert.True( Wait( () => Written( 10 ) == position ) );
+			Assert.Equal( command + Environment.NewLine , Log() );
+			Assert.Equal( "認識成功" , Status() );
+			// Nothing reaches the port that is not chosen.
+			Assert.Equal( "" , Written( 11 ) );
 		}
 
 		[Fact]
@@ -91,7 +110,21 @@
 			Start();
 			m_microphone.m_lines.Add( "hello" );
 			Assert.True( Wait( () => Status() == "認識失敗" ) );
-			Assert.Equal( "" , All( m_form ).OfType<TextBox>().Single().Text );
+			Assert.Equal( "" , Log() );
+		}
+
+		[Fact]
+		public void Voice_SuccessiveCommandsAreLoggedInOrder()
+		{
+			Start();
+			ComboBox().SelectedItem = "/dev/ttyS10";
+			m_microphone.m_lines.Add( "前へ進め" );
+			Assert.True( Wait( () => Written( 10 ) == "2" ) );
+			// The second command goes to the same open port after the first, and its line is
+			// appended to the log rather than replacing it.
+			m_microphone.m_lines.Add( "止まれ" );
+			Assert.True( Wait( () => Written( 10 ) == "25" ) );
+			Assert.Equal( "前へ進め" + Environment.NewLine + "止まれ" + Environment.NewLine , Log() );
 		}
 
 		[Theory]
@@ -208,6 +241,12 @@
 			return All( m_form ).OfType<StatusStrip>().Single().Items[0].Text;
 		}
 
+		// 認識した発話の記録
+		private string Log()
+		{
+			return All( m_form ).OfType<TextBox>().Single().Text;
+		}
+
 		// 代用装置に届いたもの (このテストの開始以降)
 		private static string Output( int port )
 		{
